Event args built with the parameterless constructor carry no condition until one is assigned. A handler has no direct way to ask whether a condition is present. Today it must compare the property with null, or it dereferences it and fails with a NullReferenceException. Handlers usually read the condition's name, category or whens straight away, so that failure is easy to hit. I want the event args to say plainly whether a condition has been supplied. The answer should be consistent with the constructor and setter rules, and nothing callers rely on today should change.

ConditionEventArgs has one piece of state, the private `condition` field, exposed through the `Condition` property. The constructor that takes a `ConditionDef` throws `ArgumentNullException` for null, and so does the setter. The parameterless constructor sets the field to null explicitly. The field is therefore null in exactly one situation: the instance came from the parameterless constructor and nobody has assigned `Condition` since. The comments already say this, but the only way for a handler to act on it is to compare `e.Condition` with null itself.

That matters because handlers in the program dereference the condition at once. One logs `e.Condition.Name`, and another tests `e.Condition.Category` against "OnCurrentDevice" and "Registry" and walks `e.Condition.Whens`. If such an instance reaches a handler before its condition is assigned, each of these throws a NullReferenceException. The exception comes from inside the handler, and nothing names the actual cause.

What is missing is a direct, self-describing query on the args: a read-only `HasCondition` property that returns `condition != null`. It is computed from the existing field rather than stored. That matters because the class is marked `[Serializable]`. A new field would change what the formatter writes. A getter over the existing field changes nothing there, and it cannot drift out of step with the field.

I considered two other shapes. One is to make the `Condition` getter throw an `InvalidOperationException` when nothing is set. That changes behaviour callers may already rely on: a handler that checks `e.Condition == null` today would start throwing. The other is to have `ToString` print a marker for the empty case. That changes a visible text, and it answers nothing for code. A boolean query adds information without altering any existing result, so it is the fitting choice.

Here are the edge cases. Once `Condition` has been assigned, the setter's null check means it can never become null again, so `HasCondition` never returns to false after an assignment. I want the setter comment to say so. An instance made with `new ConditionEventArgs(def)` reports true from the start, because that constructor refuses null. An instance made with `new ConditionEventArgs()` reports false until `Condition = def` runs, and true afterwards. Assigning null through the setter still throws `ArgumentNullException` with parameter "value", and `HasCondition` stays as it was.

Here are concrete values. For `new ConditionEventArgs()`, `Condition` returns null today. `ToString()` returns "ConditionEventArgs: " because concatenating null adds nothing, and a handler reading `e.Condition.Name` throws. With the property, the same instance also reports `HasCondition == false`, so the handler can skip or log instead of failing. `ToString()` still returns "ConditionEventArgs: ". For `new ConditionEventArgs(def)`, `Condition` returns `def` before and after, `HasCondition` is true, and `ToString()` is unchanged.

Several comments need touching so they stay accurate and point to the new query. The field's summary should say the field is null until assigned and that `HasCondition` reflects this. The parameterless constructor's documentation should warn that `HasCondition` is false until `Condition` is set. The comment in `ToString` can refer to the same state. No caller has to change. Every existing use of `e.Condition` compiles and behaves exactly as before, and the new member is purely additive.

A test should pin down four things. `HasCondition` is false right after the parameterless constructor. It becomes true after assigning a non-null `ConditionDef`. It is true right after the one-argument constructor. A rejected null assignment leaves it unchanged, in both the false and the true state. A second assertion should confirm that `ToString()` of an empty instance is still exactly "ConditionEventArgs: ".

@@ -9,8 +9,9 @@
     public sealed class ConditionEventArgs : EventArgs
     {
         /// <summary>
-        /// Null only when the parameterless constructor was used. Both the setter and the other
-        /// constructor refuse null.
+        /// Null only when the parameterless constructor was used and no condition has been
+        /// assigned since. Both the setter and the other constructor refuse null, so
+        /// <see cref="HasCondition"/> reports whether this field is set.
         /// </summary>
         private ConditionDef condition;
         /// <summary><para type="description">
@@ -22,7 +23,8 @@
             set
             {
                 // Rejecting null keeps Condition non-null once it has been assigned, though not
-                // when the parameterless constructor was used.
+                // when the parameterless constructor was used. HasCondition therefore never
+                // goes back to false after an assignment.
                 if (value == null)
                     throw new ArgumentNullException("value");
                 condition = value;
@@ -30,8 +32,26 @@
         }
 
         /// <summary><para type="description">
+        /// Gets a value indicating whether a <see cref="ConditionDef"/> has been supplied for
+        /// this instance of ConditionEventArgs.
+        /// </para></summary>
+        /// <remarks><para type="description">
+        /// This is false only for an instance created with the parameterless constructor whose
+        /// <see cref="Condition"/> has not yet been assigned. Handlers can check it before
+        /// reading members of <see cref="Condition"/> instead of comparing against null.
+        /// </para></remarks>
+        public bool HasCondition
+        {
+            get { return condition != null; }
+        }
+
+        /// <summary><para type="description">
         /// Initializes a new instance of the ConditionEventArgs class.
         /// </para></summary>
+        /// <remarks><para type="description">
+        /// No condition is set by this constructor; <see cref="HasCondition"/> returns false
+        /// until <see cref="Condition"/> is assigned.
+        /// </para></remarks>
         /// <seealso cref="ConditionEventArgs(ConditionDef)"/>
         public ConditionEventArgs() { condition = null; }
 
@@ -61,8 +81,8 @@
         /// </para></returns>
         public override string ToString()
         {
-            // If condition is null, string concatenation yields just the prefix and does not
-            // throw.
+            // If condition is null (HasCondition is false), string concatenation yields just
+            // the prefix and does not throw.
             return "ConditionEventArgs: " + condition;
         }
 
